The swim animation in Fish_numuyu keeps more state than it needs. The four fins and the tail swing in the same way, yet each has its own sequence field, and every speed change has to name all five. Swing angles are passed as min/max pairs that are only ever mirror images, with the "max" sometimes the negative one. Stopping the speed-up loop is spelled out twice, along with a flag that is set but never consulted. Please simplify this so that a part or a stop rule lives in one place. The animation, timings and public methods must behave as they do today.

The idle swing is one idea applied to five transforms, but the class stores it as five separate fields: leftUpFinSeq, rightUpFinSeq, leftDownFinSeq, rightDownFinSeq and tailSeq. Idle passes each one by ref into FinSwing, and SetIdleScaleTime then writes the same scaleTime to each of them by name. Nothing in those lines treats one sequence differently from another once it is built, so the names carry no information after construction.

The cost shows when somebody touches the animation. Giving the fish another swinging part means a new field, a new FinSwing call and a new line in SetIdleScaleTime. Forgetting the last one produces no error: the extra part simply keeps its old pace while the others speed up. I want the set of swinging parts written down once, in Idle, with everything else following from that list.

FinSwing also mixes two jobs. It builds a looping rotation, and it decides whether the caller has already built one, which is the only reason for the ref parameter and the early return. Its return value is a leftover of that arrangement, since Idle ignores it on all five calls. If the decision moves up to Idle, FinSwing becomes a plain builder whose returned Sequence is actually used, and the guard is checked once rather than five times.

The angle parameters deserve the same attention. Idle passes 30 and -30 for the left fins, -30 and 30 for the right ones, and -15 and 15 for the tail. The second angle is always the negation of the first, and for the left fins the argument called minAngle is the larger number. A reader has to look inside FinSwing to learn that maxAngle really means the angle visited first. One parameter, firstAngle, says exactly that, and the return swing uses its negation.

Take the left upper fin. Today it is called with minAngle 30 and maxAngle -30, so it turns to -30 in 0.5s, crosses to 30 in 1s and returns to 0 in 0.5s. With firstAngle set to -30 the first step still targets -30, the second targets the negation, which is 30, and the third is still Vector3.zero. For the tail, the pair -15 and 15 becomes firstAngle 15, so it goes to 15, then -15, then 0, exactly as before.

For storage I choose an array, swingSeqs, that holds the five sequences. I did consider joining all five rotations into one master sequence, because they share the same durations and the same infinite loop, and a single timeScale would then be enough. That would nest the tweens, though, and nested tweens probably react differently when one target goes away. Five independent sequences in an array keep the runtime structure as it is, and the loop in SetIdleScaleTime costs two lines.

The array initializer evaluates its elements in order, so the sequences are created in the same order as the present calls: left upper, right upper, left lower, right lower, tail. Calling Idle a second time returns at once because swingSeqs is no longer null, which matches what the five separate checks achieve now. For SetIdleScaleTime(3f), the present code performs five assignments of 3, and the loop performs the same five over the same sequences.

There is one corner where the two versions differ slightly. At present FinSwing stores the new sequence in the field before it appends any rotation, so if building one part throws, a later Idle call would skip that part and carry on with the rest. With the array, an exception partway leaves swingSeqs null, and a later call starts over. That only matters for a fish whose nodes are set up wrongly, which is already broken, so I do not add code for it.

SetIdleScaleTime keeps its precondition. Today it dereferences each field and fails if Idle has not run; the foreach over a null swingSeqs fails in the same situation with the same kind of exception. The comment above it, which says Idle must have built the sequences first, therefore stays accurate. I prefer that to a silent skip, because a speed-up that quietly leaves the fins alone would hide a mistake in the initialisation order.

The second piece of duplicated state is the speed-up loop. StartLoop and Death both contain the same block: check corLoop, set start to false, call StopCoroutine. StartLoop later sets start back to true. In all of these lines the flag is only written; no condition reads it, and it is private, so no other class can depend on it directly. The handle in corLoop already answers whether there is a coroutine to stop, so the flag can go.

I put the shared block into a private StopLoop that returns early when corLoop is null, and otherwise stops the coroutine and clears the handle. Clearing it is the small tidy-up that makes the null check meaningful after a stop. Today, calling Death twice passes an already stopped handle to StopCoroutine the second time; with the new method the second call finds null and does nothing. The visible outcome is the same: the loop is stopped either way.

Restarting works as well. If StartLoop runs while a loop is active, StopLoop ends the old coroutine before a new one is assigned to corLoop, so two loops never alternate the same tweens. If it runs after Death, corLoop is null, nothing is stopped and a fresh loop begins, just as happens now. StopLoop must leave the fins and the kept tweens alone, because Death deliberately does so; that is why I do not fold the twFactor reset that follows in StartLoop into it.

Nothing that other code uses changes shape. The play tests look at factor to detect a fish that has sped up, and the prefab tool assigns outLineSp; I leave both members alone. StartLoop and Death keep their signatures, and FinSwing, whose parameters do change, is private. Two comments need mending: the one on the sequence fields, which credits FinSwing with the reuse, and the one on corLoop, which names StartLoop and Death as the places that stop it.

A test worth having would initialise a fish twice and check that the swing is not doubled, then sample the left upper fin at 0.5s and 1.5s and expect -30 and 30 at normal speed. Another would call Death twice and then StartLoop, and check that only one loop runs afterwards. For the scale, stepping through a speed-up and confirming that the tail keeps pace with the fins covers the loop over swingSeqs, which is the part most likely to be disturbed by a later addition.

@@ -43,13 +43,10 @@
     public Transform rightDownFinNode;
     public Transform tailNode;
     /// <summary>
-    /// Built once by FinSwing and reused; null means not yet built.
-    /// </summary>
-    private Sequence leftUpFinSeq;
-    private Sequence rightUpFinSeq;
-    private Sequence leftDownFinSeq;
-    private Sequence rightDownFinSeq;
-    private Sequence tailSeq;
+    /// Looping swings of the four fins and the tail. Built once by Idle and reused; null means not
+    /// yet built.
+    /// </summary>
+    private Sequence[] swingSeqs;
 
     [Header("眨眼")]
     private Tweener twWink;
@@ -73,9 +70,9 @@
     private float time = 0.5f;
 
     [Header("协程")]
-    private bool start;
-    /// <summary>
-    /// Handle to the running ELoop coroutine, kept so StartLoop and Death can stop it.
+    /// <summary>
+    /// Handle to the running ELoop coroutine, kept so StopLoop can stop it; null before the first
+    /// start and again once stopped.
     /// </summary>
     private Coroutine corLoop;
 
@@ -259,19 +256,16 @@
     /// <summary>
     /// 鱼摆动
     /// </summary>
-    private Sequence FinSwing(ref Sequence seq, Transform fin, int minAngle, int maxAngle)
-    {
-        // Returns the stored sequence if it already exists, so calling Idle again does not stack
-        // duplicate rotations; ref writes a new sequence back into the caller's field.
-        if (seq != null)
-            return seq;
-        seq = DOTween.Sequence();
-        // Rotates to maxAngle over finTime, across to minAngle over twice that, then back to 0
-        // over finTime. For the left upper fin that is 0 → -30 in 0.5s, → 30 in 1s, → 0 in 0.5s.
-        seq.Append(fin.DOLocalRotate(Vector3.forward * maxAngle, finTime).SetEase(Ease.Linear)).
-            Append(fin.DOLocalRotate(Vector3.forward * minAngle, finTime * 2).SetEase(Ease.Linear)).
-            Append(fin.DOLocalRotate(Vector3.zero, finTime).SetEase(Ease.Linear)).SetLoops(-1, LoopType.Restart);
-        return seq;
+    private Sequence FinSwing(Transform fin, int firstAngle)
+    {
+        // Rotates to firstAngle over finTime, across to the opposite angle over twice that, then
+        // back to 0 over finTime. For the left upper fin that is 0 → -30 in 0.5s, → 30 in 1s,
+        // → 0 in 0.5s.
+        return DOTween.Sequence().
+            Append(fin.DOLocalRotate(Vector3.forward * firstAngle, finTime).SetEase(Ease.Linear)).
+            Append(fin.DOLocalRotate(Vector3.forward * -firstAngle, finTime * 2).SetEase(Ease.Linear)).
+            Append(fin.DOLocalRotate(Vector3.zero, finTime).SetEase(Ease.Linear)).
+            SetLoops(-1, LoopType.Restart);
     }
 
     /// <summary>
@@ -311,24 +305,27 @@
     /// </summary>
     private void Idle()
     {
-        // Left and right fins get mirrored angle pairs so each pair swings in opposite directions;
-        // the tail swings a narrower ±15.
-        FinSwing(ref leftUpFinSeq, leftUpFinNode, 30, -30);
-        FinSwing(ref rightUpFinSeq, rightUpFinNode, -30, 30);
-        FinSwing(ref leftDownFinSeq, leftDownFinNode, 30, -30);
-        FinSwing(ref rightDownFinSeq, rightDownFinNode, -30, 30);
-        FinSwing(ref tailSeq, tailNode, -15, 15);
+        // Keeps the existing swings, so calling Idle again does not stack duplicate rotations.
+        if (swingSeqs != null)
+            return;
+        // Left and right fins start towards opposite angles so each pair swings in opposite
+        // directions; the tail swings a narrower ±15.
+        swingSeqs = new Sequence[]
+        {
+            FinSwing(leftUpFinNode, -30),
+            FinSwing(rightUpFinNode, 30),
+            FinSwing(leftDownFinNode, -30),
+            FinSwing(rightDownFinNode, 30),
+            FinSwing(tailNode, 15)
+        };
     }
 
     private void SetIdleScaleTime(float scaleTime)
     {
         // Dereferences all five sequences, so Idle must have built them first. A scale of 3 cuts a
         // fin cycle from 2s to about 0.67s.
-        leftUpFinSeq.timeScale = scaleTime;
-        rightUpFinSeq.timeScale = scaleTime;
-        leftDownFinSeq.timeScale = scaleTime;
-        rightDownFinSeq.timeScale = scaleTime;
-        tailSeq.timeScale = scaleTime;
+        foreach (Sequence seq in swingSeqs)
+            seq.timeScale = scaleTime;
     }
 
     #region 加速
@@ -391,11 +388,7 @@
         if (this.self.pathFish)
             return;
         // Stops any previous loop so two coroutines never alternate the same tweens.
-        if (corLoop != null)
-        {
-            this.start = false;
-            StopCoroutine(corLoop);
-        }
+        StopLoop();
 
         if (twFactor != null)
         {
@@ -413,8 +406,19 @@
             this.outLineSp.color = new Color(1, 1, 1, 0);
         }
 
-        start = true;
         corLoop = StartCoroutine(ELoop());
+    }
+
+    /// <summary>
+    /// 停止游动加速循环
+    /// </summary>
+    private void StopLoop()
+    {
+        // Stops only the coroutine; fin sequences and kept tweens are left to the caller.
+        if (corLoop == null)
+            return;
+        StopCoroutine(corLoop);
+        corLoop = null;
     }
 
     #endregion
@@ -446,11 +450,7 @@
     {
         // Only the coroutine stops here. Fin sequences and kept tweens are left as they are, and
         // Update's death check ends blinking.
-        if (corLoop != null)
-        {
-            this.start = false;
-            StopCoroutine(corLoop);
-        }
+        StopLoop();
     }
 
 }
